On option questions that allow several answers up to a maximum, the page never says what that maximum is or how much of it is used. Once the limit is reached, tapping another option is simply refused, which looks like a broken page. Please show, near the question's description, how many options are selected out of how many are allowed, kept current as boxes are toggled and visibly different once the limit is reached. Leave it out where it says nothing useful: single choice, limits that cannot be exceeded, and other question types. Selection rules stay as they are.

The rule for multiple answers sits in the handler that runs when an option box is toggled. If the box is about to become checked and SelectedCount() is already at or above max_options, the handler returns false and stops there. That early return is the whole response to the tap: no text changes and no label explains it. The limit is enforced correctly, but it is only discoverable by running into it.

Take a question with five options and a max_options of 2. Today the first two taps are accepted, and the third finds SelectedCount() at 2, compares it with 2 and returns false without a word. With the new behaviour the page opens with a tick and 0/2, moves to 1/2 and then 2/2 in bold and in the event's primary colour. The third tap is still refused, but 2/2 is already on the page to explain why.

I want the counter in descriptionLayout, under the session and description labels. The other candidate is the answer area itself, but the option rows there are coloured by position, so anything placed among them risks shifting the match between boxes and rows. The description block has no such constraint, and it is where someone reads what the question asks before answering.

The text needs some care. A sentence such as "choose at most two" reads better, but it needs a localized string for every language, and I have no key I can rely on. Numbers need no translation. A bare 2/3 could be mistaken for a position in a series of questions, so I put a check mark in front, written as a Unicode escape so the source stays plain ASCII. That keeps it neutral and still hints at selected boxes.

Counting during a toggle is the subtle part. The refusal test only makes sense if the box being toggled still reports its old status while the handler runs; otherwise the second of two permitted options would already be turned down. Calling SelectedCount() for the display at that moment would therefore lag one tap behind. I could add or subtract one, but that leans on the timing. Instead UpdateSelectionCounter goes through the boxes and uses newValue for the one being changed and getStatus() for all the others, which is right whether or not the status has been updated yet.

With one of five boxes checked and a second being checked, that gives one from the existing box plus one from newValue, so 2/2. Unchecking one of two gives 1/2, and the label goes back to its normal weight and colour. The call comes after the refusal test, so a rejected tap never reaches it and the previous text, which is still correct, stays in place.

The counter should only appear when it carries information. A limit of 1 is single choice, where 0/1 and 1/1 are noise. A limit equal to or above the number of options can never turn a tap away, so four options with a limit of 4 show nothing, while four options with a limit of 3 do. A limit of 0 or below also falls outside the condition and stays hidden; what the toggle handler does with such a value is unchanged. I keep max_options in a local with var and compare it directly, so I make no assumption about its exact numeric type.

Stored answers matter too. The first display has to come after all boxes exist, because both the number of options and the preselected ones are read from that list. A question reopened with one stored answer and a limit of 2 should start at 1/2, not 0/2. If stored data somehow holds more answers than the limit allows, the counter shows the real number, such as 3/2, in the limit style. I prefer that over capping it, since it tells the user what has to be unchecked.

The label is created once, together with the rest of the description block, and the same page object is given one question after another: EnrichmentQuestionScreen calls UpdateLayout(next), and LiveVotingQuestionScreen calls it for the current question. A counter left visible from an options question would then sit above a rating or a text field. So UpdateLayout hides it for every question at the point where the description is filled, and only the options path can show it again. The field is private, so derived pages have nothing new to deal with.

A test should pin down the text after loading with and without stored answers, after checking, after unchecking, and after a refused tap. It should also cover limits of 1, of one less than the number of options, and of exactly that number, since those are the edges of the visibility condition. The last case worth having is an options question followed by a question of another type, which must leave the counter hidden.

@@ -58,6 +58,11 @@
 
     protected Label descriptionLabel;
     protected Label sessionLabel;
+    /// <summary>
+    /// Shows "selected/allowed" below the description of an options question with a selection limit.
+    /// Hidden for every other question.
+    /// </summary>
+    private readonly Label _selectionCounter;
     protected Event zalrarelEvent;
 
     /// <summary>
@@ -185,12 +190,21 @@
             Text = "",
         };
 
+        _selectionCounter = new Label
+        {
+            FontSize = 12,
+            TextColor = AppUtil.COLOR_EXTRA_TEXT,
+            Margin = new Thickness(0, 5, 0, 0),
+            Text = "",
+            IsVisible = false,
+        };
+
         descriptionLayout = new StackLayout
         {
             Margin = (double) AppUtil.LEFT_MARGIN_1,
             Children =
             {
-                sessionLabel, descriptionLabel,
+                sessionLabel, descriptionLabel, _selectionCounter,
             }
         };
 
@@ -397,6 +411,8 @@
         // A null description leaves the label empty while the layout stays visible.
         descriptionLabel.Text = enrichment?.question?.description;
         descriptionLayout.IsVisible = true;
+        // Only the options branch shows the counter again.
+        _selectionCounter.IsVisible = false;
 
         // Label and command are recreated for each question and replace the ones set in the
         // constructor.
@@ -603,6 +619,8 @@
                         {
                             return false;
                         }
+
+                        UpdateSelectionCounter(enrichment, box, newValue);
                     }
 
                     UpdateCheckboxBackgrounds();
@@ -616,6 +634,9 @@
 
                 AnswerLayout.Children.Add(CheckBoxstkLayout);
             }
+
+            // Needs the complete list of boxes, including the preselected ones.
+            UpdateSelectionCounter(enrichment);
 
             // Colours the rows of options that were preselected from stored answers.
             UpdateCheckboxBackgrounds();
@@ -733,6 +754,38 @@
     }
 
     /// <summary>
+    /// Shows how many options are selected out of max_options, emphasised once the limit is
+    /// reached. Stays hidden for single choice and when the limit can't be exceeded. During a
+    /// toggle, changingBox is counted by newValue, because its own status may still be the old one.
+    /// </summary>
+    private void UpdateSelectionCounter(Enrichment enrichment, CheckBox changingBox = null, bool newValue = false)
+    {
+        var maxOptions = enrichment.question.max_options;
+        if (maxOptions > 1 && maxOptions < checkboxes.Count)
+        {
+            var selected = 0;
+            foreach (var box in checkboxes)
+            {
+                if (box == changingBox ? newValue : box.getStatus())
+                {
+                    selected++;
+                }
+            }
+
+            var limitReached = selected >= maxOptions;
+            // The check mark sets this apart from the question number and needs no translation.
+            _selectionCounter.Text = "\u2713 " + selected + "/" + maxOptions;
+            _selectionCounter.TextColor = limitReached ? primaryColor : AppUtil.COLOR_EXTRA_TEXT;
+            _selectionCounter.FontAttributes = limitReached ? FontAttributes.Bold : FontAttributes.None;
+            _selectionCounter.IsVisible = true;
+        }
+        else
+        {
+            _selectionCounter.IsVisible = false;
+        }
+    }
+
+    /// <summary>
     /// Vote questions get the vote label; anything else, including a null question, gets the enrich
     /// label.
     /// </summary>
